Every value set through ProtocolEntryLineWrapper goes into the record as ="value". That suits a spreadsheet, but a script or another tool reading the tab-delimited protocol sees the extra characters in all six fields, and there is no way to avoid them. Let code that creates a wrapper ask for bare values instead, and let it bring a record that is already filled into the chosen form. Whatever is set must still read back through the wrapper unchanged, so a value that would lose characters when stored bare stays wrapped. Existing code must keep getting wrapped output.

The wrapper has exactly one way of storing text. AddEqualQuotes puts an equals sign and a quote in front of whatever it receives and a quote behind it, with no condition at all. The ModuleIdentNumber setter shows the pattern: the value goes through AddEqualQuotes and lands in the record. Setting a channel to A1 therefore always stores ="A1", as the comment on Channel says.

That form has a sensible purpose. A spreadsheet that opens the file probably treats ="0012" as text and keeps the leading zeros, while a bare 0012 is likely to become a number. So the wrapping has to remain the default. What is missing is a choice for output that goes somewhere else, where the formula syntax is only noise that each consumer has to strip for itself.

Reading already tolerates both forms. The header comment states that values come back plain even if the file held them unwrapped, and the comment on RemoveEqualQuotes describes stripping at most one leading equals sign, one leading quote and one trailing quote. The gap is therefore on the writing side, and a bare A1 needs nothing new in order to be read.

I make the choice a property of the wrapper, fixed when it is constructed. A small enum, ProtocolFieldStyle, with Wrapped and Plain says at the call site what is being asked for, where a bare true or false would not. The two existing constructors keep their signatures and pass Wrapped along. Two further constructors accept a style, one creating a fresh record and one taking a record that already exists.

A caller could skip the wrapper and fill ProtocolEntryLine directly to get bare text, but I don't want to recommend that. It moves the decision about which values are safe to store bare into every caller, and that decision depends on exactly what the wrapper strips when it reads. A style on the record class would be worse still, because that class describes a file line, and any extra member there risks becoming an extra column. The wrapper is where the knowledge of the form already lives.

The tricky part is that bare storage is not lossless for every string. Take a comment of =5. If Plain simply stored it as it is, RemoveEqualQuotes would take the leading equals sign away and the comment would read back as 5. A comment of 5", with an inch mark at the end, would lose its quote in the same way. These are unusual values, but a comment is free text, and losing a character without notice is worse than one wrapped cell.

So Plain wraps only where it has to. AddEqualQuotes asks RemoveEqualQuotes what it would make of the value; if the answer equals the input, the bare text is safe, otherwise the usual wrapping is applied. With =5 the stripping gives 5, the two differ, and the record holds ="=5", which reads back as =5. I prefer this comparison to a separate list of dangerous first and last characters, because such a list could drift away from what reading really removes.

For the ordinary case, take A1. Under the present lines the record holds ="A1" whatever the caller wants. With Wrapped it still holds ="A1". With Plain the stripping returns A1, nothing differs, and the record holds A1. Reading gives A1 in every one of these cases, so code that only looks at the wrapper's own properties can't tell which style filled the record.

Null needs a decision. Today a null value is concatenated as empty, so the record gets ="" and reading yields an empty string. In Plain the comparison sees null on both sides and takes the bare path, where I store an empty string rather than null. That keeps the reading result the same in both styles. It matters in practice, because the view model that loads protocols calls Replace directly on values such as Address and Comment, and a null there would throw.

A style chosen at construction affects only values set from then on. Someone who wraps a loaded record in order to save it bare would find the old text still in it, so I add ApplyFieldStyle, which stores each of the six fields again through its own property. The getter strips, the setter formats, and a field holding ="A1" becomes A1 under Plain, or the reverse under Wrapped. A null field turns into empty content, just as when null is set, and I say so in the comment. I don't run this from the constructor, since merely wrapping a record for reading should not change it.

Compatibility rests on the defaults. The view model that writes protocols creates its wrappers without arguments and the loading side passes only the record, so both end up with Wrapped. For that style the new condition in AddEqualQuotes is false at its first half and the same concatenation runs as before. Files written by existing code therefore keep their content, and the new style is there only for a caller who asks for it.

There is a limit that I leave alone. The record is tab-delimited, and neither style does anything about a tab inside a value, so Plain is no better and no worse than Wrapped in that respect. Several comments do have to change, though: the header, the round trip example on Channel and the note on null all describe a single form. The remark that plain values pass through the stripping also needs narrowing to values without those characters at their ends.

Tests should pin the stored text as well as the value read back, since reading alone hides the difference. For Plain I would check that A1 is stored bare, that =5 is stored as ="=5", that 5" survives, and that null gives an empty string both in the record and on reading. For the existing constructors, A1 must still be stored as ="A1". One more case should take a record filled in Wrapped, put it behind a Plain wrapper, confirm that nothing changes until ApplyFieldStyle is called, and then check all six fields, because a forgotten field would be an easy mistake there.

@@ -1,8 +1,10 @@
 /*
  * ProtocolEntryLine is one tab-delimited FileHelpers record of six text fields.
  * ProtocolEntryLineWrapper exposes the same fields but stores each value in the record wrapped as
- * ="value" and strips that wrapping when reading. Values set through the wrapper go out wrapped,
- * and values read through it come back plain even if the file held them unwrapped.
+ * ="value" and strips that wrapping when reading. Values set through the wrapper go out wrapped
+ * unless it was created with ProtocolFieldStyle.Plain, which stores the bare value wherever that
+ * can be read back unchanged. Values read through the wrapper come back plain in both styles, even
+ * if the file held them unwrapped.
  */
 using System;
 
@@ -27,25 +29,62 @@
         public string ModuleIdentNumber { get; set; }
     }
 
+    /// <summary>
+    /// Selects how ProtocolEntryLineWrapper stores the values that are set through it.
+    /// </summary>
+    public enum ProtocolFieldStyle
+    {
+        /// <summary>
+        /// Every value is stored as ="value", so that spreadsheets keep it as text.
+        /// </summary>
+        Wrapped,
+
+        /// <summary>
+        /// Values are stored bare; only a value that would lose characters when read is wrapped.
+        /// </summary>
+        Plain
+    }
+
     public class ProtocolEntryLineWrapper
     {
         public ProtocolEntryLineWrapper()
+            : this(ProtocolFieldStyle.Wrapped)
         {
-            this.ProtocolEntryLine = new ProtocolEntryLine();
+        }
+
+        public ProtocolEntryLineWrapper(ProtocolFieldStyle fieldStyle)
+            : this(new ProtocolEntryLine(), fieldStyle)
+        {
         }
 
         /// <summary>
         /// Keeps a reference to the given record, so wrapper setters change that same object.
         /// </summary>
         public ProtocolEntryLineWrapper(ProtocolEntryLine protocolEntryLine)
+            : this(protocolEntryLine, ProtocolFieldStyle.Wrapped)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a reference to the given record as well. Its present content is left as it is
+        /// until a value is set or ApplyFieldStyle is called.
+        /// </summary>
+        public ProtocolEntryLineWrapper(ProtocolEntryLine protocolEntryLine, ProtocolFieldStyle fieldStyle)
         {
             this.ProtocolEntryLine = protocolEntryLine;
+            this.FieldStyle = fieldStyle;
         }
 
         public ProtocolEntryLine ProtocolEntryLine { get; set; }
 
         /// <summary>
-        /// Round trip example: setting "A1" stores ="A1" in the record and reading returns "A1".
+        /// The form in which the setters store their values; reading accepts both forms.
+        /// </summary>
+        public ProtocolFieldStyle FieldStyle { get; private set; }
+
+        /// <summary>
+        /// Round trip example: setting "A1" stores ="A1" in the record, or A1 in the plain style,
+        /// and reading returns "A1" either way.
         /// </summary>
         public string Channel
         {
@@ -87,17 +126,41 @@
         }
 
         /// <summary>
-        /// A null value is concatenated as empty, giving =""; reading that back yields an empty
-        /// string rather than null.
+        /// Stores all six fields of the record again in the style of this wrapper, for example to
+        /// turn a loaded record into plain text. A null field becomes empty, as when null is set.
+        /// </summary>
+        public void ApplyFieldStyle()
+        {
+            // Each getter strips the present form and each setter stores the chosen one.
+            this.Channel = this.Channel;
+            this.Name = this.Name;
+            this.Address = this.Address;
+            this.StatusWiring = this.StatusWiring;
+            this.Comment = this.Comment;
+            this.ModuleIdentNumber = this.ModuleIdentNumber;
+        }
+
+        /// <summary>
+        /// Wraps the value as ="value". In the plain style the value is returned bare, except when
+        /// RemoveEqualQuotes would cut characters from it; such a value is still wrapped.
+        /// A null value gives ="" or, in the plain style, an empty string; reading either back
+        /// yields an empty string rather than null.
         /// </summary>
         private string AddEqualQuotes(string originalString)
         {
+            if (this.FieldStyle == ProtocolFieldStyle.Plain
+                && RemoveEqualQuotes(originalString) == originalString)
+            {
+                return originalString ?? string.Empty;
+            }
+
             return "=\"" + originalString + "\"";
         }
 
         /// <summary>
         /// Strips at most one leading '=', one leading quote and one trailing quote, so plain
-        /// values also pass through; a null field is returned as null.
+        /// values without these characters at their ends also pass through; a null field is
+        /// returned as null. AddEqualQuotes uses the same stripping to find values it must wrap.
         /// </summary>
         private string RemoveEqualQuotes(string originalString)
         {
